The update routine builds and starts a package download in two places: once for the first package and again for every later one. The two copies have already drifted apart. The first download sets a type id of 3, but the follow-on downloads never set it. Each copy also announces the version name and forms the URL and the local file name separately. Every package in the chain should be announced, described and started in exactly the same way, so that a fix to one download can never miss the others.

Two methods start a download today. `Update` resets `DownIndex` to zero and calls `newUpdataAction` with the name of the first version. It then fills a `DownloadEventArgs` with the name, an empty image, a URL and a local file name, sets `DowTypeId` to 3, and hands everything to a new `DownLoad` with `DownLoadingTask` and `DownLoadedTask` as callbacks. When a download completes, `DownLoadedTask` unzips it. If more versions remain, it increments `DownIndex`, announces the next name and repeats nearly the same ten lines to start the next download.

The word "nearly" is the problem. The copy in `DownLoadedTask` never assigns `DowTypeId`. The first package therefore goes out with type id 3, and every later package goes out with whatever `DownloadEventArgs` holds by default, probably zero. Nothing in these lines suggests the difference is deliberate. The two copies were most likely written at different times, and only one was kept complete.

There is a smaller inconsistency inside `Update` as well. It reads the name from `newVersionList[0]` for the announcement and the URL, but from `newVersionList[DownIndex]` for `DowName`. Both mean the same element, because `DownIndex` has just been set to zero. A reader still has to check that this is so, and the duplicated explanatory comments about the URL and the "Dome\" file name exist only in the first copy.

My plan is one private method that announces and starts the download for whatever `DownIndex` currently points at. Both callers then only position the index and call it. `Update` sets `DownIndex = 0` and calls it. `DownLoadedTask` increments `DownIndex` and calls it. The method reads the `VersionInfo` once, passes its name to `newUpdataAction` when that callback is set, builds the arguments with `DowTypeId = 3`, and starts the `DownLoad` exactly as both copies do now.

The code suggests another approach: pass the `VersionInfo` or the index in as a parameter instead of reading the `DownIndex` field. I prefer to keep the field as the single source of truth. `DownLoadedTask` already relies on `DownIndex` to decide whether to continue, so the download helper and the continuation test both look at the same state. A parameter would let a caller start a download for one element while the field points at another, which is exactly the kind of drift this change removes. I also do not want a flag parameter that keeps the old type-id difference alive. Nobody can say what a missing type id on later packages is good for, and preserving it would defeat the purpose.

The order of side effects stays as it is in both paths. The announcement still comes before the arguments are built, and the download is still started last. `newUpdataAction` still gets the name of the version about to be fetched. For a list of three versions, it is called with the names at indices 0, 1 and 2, in that order. After the third download finishes, `DownIndex` is 2, the test `2 < 2` fails and `updataEndAllAction` fires, just as before.

Exception handling also stays the same for both callers. `Update` keeps its try/catch, so any failure inside the helper during the first download still surfaces as "更新出现错误，网络连接失败！". `DownLoadedTask` has no try block today, so an error while starting a later download propagates unchanged from the helper. The empty-list early return in `Update` stays in `Update` ahead of the helper call, because the helper indexes `newVersionList` directly and must never run on an empty list.

Here is an example. Take an `UpdateServer` setting ending in a slash and versions whose `VersionFile` values are "pkg/v5.zip" and "pkg/v6.zip". Today the first download gets a URL ending in "/pkg/v5.zip", local name "Dome\v5.zip" and `DowTypeId` 3. The second gets a URL ending in "/pkg/v6.zip", local name "Dome\v6.zip" and the default type id. After the change, the URLs and local names are identical, but both downloads carry `DowTypeId` 3. This is the one difference anyone downstream could notice, and it is the point of the task.

One comment elsewhere needs attention. In `UnZip`, the note about the trailing separator refers to "the prefix check at 192", meaning a line number. Even now, that number points at the wrong line, since the prefix check sits well below line 192. I will reword it to refer to the prefix check below, which stays true however the file moves. The explanatory comments about how the URL and the local file name are formed move into the helper with the code they describe, so they remain next to the only place those values are computed.

The `DownIndex` summary remains accurate: `Update` still resets it and `DownLoadedTask` still advances it by one per finished download. I will extend it slightly to say that the helper downloads the package the index names. Otherwise a reader of the field would not know the index also selects what gets fetched.

Public surface is untouched. `Update`, `DownLoadingTask`, `DownLoadedTask`, `checkUpdate` and the write-only callback properties keep their signatures. The new method is private. No setting names change: `UpdateServer` is still read on each download and concatenated with `VersionFile` without a separator. The "Dome\" prefix and the use of `LastIndexOf("/")` are unchanged, so files land where they did before.

A test should feed a fake module a list of several versions and record the `DownloadEventArgs` that each `DownLoad` receives. It should assert that each package carries the expected URL, local file name and type id 3, including the second and later ones. It should also check that `newUpdataAction` sees the names in list order and that `updataEndAllAction` fires once, after the last package. A separate case with an empty list should confirm that `Update` calls no callback at all.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Position in newVersionList of the package now downloading. Update resets it to zero and
-        /// DownLoadedTask moves it forward one step per finished download.
+        /// DownLoadedTask moves it forward one step per finished download. StartDownload always
+        /// fetches the package this index names.
         /// </summary>
         int DownIndex;
 
@@ -101,24 +102,7 @@
                 if (newVersionList.Count == 0) return;
                 DownIndex = 0;
 
-                if (newUpdataAction != null) newUpdataAction(newVersionList[0].VersionName);
-
-                DownloadEventArgs e = new DownloadEventArgs();
-                e.DowName = newVersionList[DownIndex].VersionName;
-                e.DowImg = string.Empty;
-                // The URL is the UpdateServer setting joined directly to VersionFile, with no
-                // separator added, so one of the two must supply the slash.
-                e.DowUrl = ConfigurationManager.AppSettings["UpdateServer"] + newVersionList[0].VersionFile;
-                // The local name keeps only the text after the last slash. For example, a URL
-                // ending in "/pkg/v5.zip" is saved as "Dome\v5.zip", relative to the working
-                // directory.
-                e.DowFileName = "Dome\\" + e.DowUrl.Substring(e.DowUrl.LastIndexOf("/") + 1);
-                e.DowTypeId = 3;
-
-                DownLoad dow = new DownLoad();
-                dow.DownloadInfo = e;
-                dow.Start(null, DownLoadingTask, DownLoadedTask, null);
-
+                StartDownload();
             }
             catch
             {
@@ -145,22 +129,39 @@
             if (DownIndex < newVersionList.Count - 1)
             {
                 DownIndex++;
-                if (newUpdataAction != null) newUpdataAction(newVersionList[DownIndex].VersionName);
-
-                DownloadEventArgs e = new DownloadEventArgs();
-                e.DowName = newVersionList[DownIndex].VersionName;
-                e.DowImg = string.Empty;
-                e.DowUrl = ConfigurationManager.AppSettings["UpdateServer"] + newVersionList[DownIndex].VersionFile;
-                e.DowFileName = "Dome\\" + e.DowUrl.Substring(e.DowUrl.LastIndexOf("/") + 1);
-
-                DownLoad dow = new DownLoad();
-                dow.DownloadInfo = e;
-                dow.Start(null, DownLoadingTask, DownLoadedTask, null);
+                StartDownload();
             }
             else
             {
                 if (updataEndAllAction != null) updataEndAllAction();
             }
+        }
+
+        /// <summary>
+        /// Announces and starts the download of the package at DownIndex in newVersionList. Update
+        /// uses it for the first package and DownLoadedTask for each later one, so every package is
+        /// described the same way.
+        /// </summary>
+        private void StartDownload()
+        {
+            VersionInfo version = newVersionList[DownIndex];
+            if (newUpdataAction != null) newUpdataAction(version.VersionName);
+
+            DownloadEventArgs e = new DownloadEventArgs();
+            e.DowName = version.VersionName;
+            e.DowImg = string.Empty;
+            // The URL is the UpdateServer setting joined directly to VersionFile, with no
+            // separator added, so one of the two must supply the slash.
+            e.DowUrl = ConfigurationManager.AppSettings["UpdateServer"] + version.VersionFile;
+            // The local name keeps only the text after the last slash. For example, a URL
+            // ending in "/pkg/v5.zip" is saved as "Dome\v5.zip", relative to the working
+            // directory.
+            e.DowFileName = "Dome\\" + e.DowUrl.Substring(e.DowUrl.LastIndexOf("/") + 1);
+            e.DowTypeId = 3;
+
+            DownLoad dow = new DownLoad();
+            dow.DownloadInfo = e;
+            dow.Start(null, DownLoadingTask, DownLoadedTask, null);
         }
 
 
@@ -203,7 +204,7 @@
                 System.IO.Directory.CreateDirectory(ZipedFolder);
             }
             string rootPath = Path.GetFullPath(ZipedFolder);
-            // The trailing separator keeps the prefix check at 192 from also accepting a sibling
+            // The trailing separator keeps the prefix check below from also accepting a sibling
             // folder. For example, root "C:\app" would otherwise match "C:\app2\x".
             if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
